One bad download can hold up every request queued behind it. After an error or a stall timeout, the waiting requests do nothing until someone happens to call LoadAsset again. If a downloaded file cannot be written, or the unit archive cannot be unpacked, complete is never called and no further download starts. A queued request also runs with the waiting time of the request before it. Every queued request should get its turn with its own waiting time. A failed save or unpack should report 0 like other failures, and a half-unpacked unit archive must be unpacked again next time.

The queue only moves when things go well. At the end of downloadAssetBundle the next request is started under `if(successStatus == 1)`, so after a 0 or a -1 nothing is started. The failed request hears about it through complete, but whatever sits behind it stays in m_assetDownQueue until some unrelated LoadAsset call pushes the queue again. Those callers did nothing wrong and simply get no answer.

The second problem is harsher. Writing the file, extracting the archive and listing the extracted folder all happen directly inside the coroutine, with nothing catching an exception. If the disk is full or the zip is damaged, the exception ends the coroutine before it reaches `m_isDownloading = false`. The flag was set to true on the first line of the method, so it stays true, complete is never invoked, and from then on every new request queues behind a download that no longer exists.

The third problem is quieter. LoadAsset puts only the AssetBundleRef in the queue and hands waitingTime to DownRequestProgress. If a download is already running, that value goes nowhere. When the running request finishes, it passes its own waitingTime along, so the queued request inherits a limit its caller never chose.

Two requests show this. Suppose LoadAsset is called for "sound" with the default of 30 and then, while that runs, for "texture" with 60. If "sound" succeeds today, DownRequestProgress(30) starts "texture", which gives up after 30 seconds without progress instead of 60. If "sound" ends with a WWW error, successStatus is 0, the chaining call is skipped, "sound" gets complete(0) and "texture" gets nothing at all. With the new lines both cases start "texture" with 60, and "sound" still receives its 1 or 0.

For the waiting time, the natural home is the AssetBundleRef, because LoadAsset already parks progress and complete there for exactly the same reason. I give it a waitingTime field with the same default of 30 that LoadAsset has, and fill it next to the callbacks. A separate queue entry type would work too, but it would split one request's settings over two objects for no gain.

DownRequestProgress is public and takes a float, so I leave its signature and meaning alone in case other code calls it. A small private StartNextRequest peeks at the head of the queue and passes that request's own waitingTime on. LoadAsset and the end of the coroutine both go through it. The Count check comes before the Peek, since Peek on an empty queue throws, and the end of a run usually finds the queue empty.

At the end of the coroutine I drop the success condition and keep the position of the call: the flag is cleared, the next request starts, and then complete runs. Moving the callback first would change the order callers get after a success today. It does mean that when the next request is served from a local file without waiting for a frame, its complete can run before the failed one's, just as already happens behind a success. A caller that answers a failure by calling LoadAsset again now joins the end of the queue, which seems fair.

When the network is down, each queued request is now tried and fails in turn, possibly after its full waiting time. That is slower than giving up on the whole queue at once, but each caller gets a definite 0 or -1. I do not add automatic retries, because whether to try again is a decision for whoever receives the status.

For the disk work, C# does not allow a yield return inside a try block that has a catch clause, so I cannot simply wrap the coroutine. The storing and reusing steps contain no yield, though, so they move into ordinary methods, StoreDownload and UseLocalCopy, which return a bool and catch what goes wrong. successStatus starts at 0, so a false result needs no extra branch. I use Debug.LogException in the catch so that the failure still shows up in the console rather than disappearing into a status code. An exception thrown elsewhere in the coroutine still ends it as before; this covers the saving and unpacking steps only.

Writing the file has a related catch. The present lines open a FileStream and a BinaryWriter and close them at the end, so a write that throws leaves both open, and the open handle can get in the way of the next attempt. File.WriteAllBytes creates or overwrites the file just as FileMode.Create does and closes it on failure too. A bundle whose write fails is not recorded in m_assets, because the recording comes after the write.

The unit archive needs care once failure becomes something one can recover from. Today IsUnzipUnitAsset is set to true after ExtractToDirectory returns, but nothing around that call sets it to false first. If the flag is still true from an earlier archive and the extraction dies halfway, the archive is on disk, the folder exists and the flag says all is well. The next request would then take the local branch, skip extraction and record whatever half of the bundles happens to be there. UnpackUnitArchive therefore sets the flag to false before extracting and to true only afterwards, which makes the next attempt clear the folder and extract again.

Both branches also hold the same twenty or so lines that turn extracted files into entries of m_unitAssets. Since both now move into guarded methods, I put that loop once in RecordUnitAssets. I keep the splitting on both kinds of slash and the cut at the first dot exactly as they are, so ".../prefab_unit/knight.unity3d" is still recorded as "knight" and a repeated name still replaces the earlier entry. The `ContainsKey` tests before each assignment go, as the dictionary indexer already adds or replaces.

Some things deliberately stay put. A downloaded table is still written, gets its path and is not recorded, while a reused table still reports success without any further work. The local branch still deletes old extracted files only when it is about to unpack, and the download branch still unpacks over what is there. The status values keep their meaning, with 0 now also covering a failed save or unpack, so a caller that already handles 0 needs no change.

A test should queue two requests, let the first fail with an error and then with a stall, and check that the second completes both times without another LoadAsset call. It should check that the second one times out by its own limit and not the first one's. Making the target path unwritable should give complete(0) and still let the next request run. Finally, with the flag true beforehand, a damaged "prefab_unit" archive should give 0, leave IsUnzipUnitAsset false and add no unit entries, and a good archive afterwards should record each unit under the same name as today.

@@ -2,7 +2,7 @@
  * Downloads or reuses cached asset bundles and tables one request at a time, records each bundle
  * by name and loads or unloads it on demand. LoadAsset stores the callbacks on the AssetBundleRef
  * and queues it; DownRequestProgress starts downloadAssetBundle only while no other download runs,
- * and each successful run starts the next queued request. A file is cached under the temporary
+ * and each run, whatever its result, starts the next one. A file is cached under the temporary
  * cache folder and kept only while its MD5 equals the version given by the caller; otherwise it is
  * deleted and fetched again. The "prefab_unit" zip is extracted, and each bundle inside becomes
  * its own entry in a separate unit dictionary, which GetUnitAsset reads just as GetAsset reads the
@@ -47,6 +47,10 @@
 		public string path;
 		public CallBack progress;
 		public CallBack complete;
+		/// <summary>
+		/// Seconds this request's progress may stall; kept here so it survives the wait in the queue.
+		/// </summary>
+		public float waitingTime = 30;
 
 		public AssetBundleRef(AssetType assetType, string assetName, string strUrl, string version)
 		{
@@ -161,6 +165,7 @@
 	{
 		assetBundleRef.progress = progress;
 		assetBundleRef.complete = complete;
+		assetBundleRef.waitingTime = waitingTime;
 		if (Instance.m_assets.ContainsKey(assetBundleRef.assetName))
 		{
 			if (assetBundleRef.complete != null)
@@ -169,13 +174,22 @@
 		else
 		{
 	        Instance.m_assetDownQueue.Enqueue(assetBundleRef);
-	        Instance.DownRequestProgress(waitingTime);
-		}
-	}
-
-    /// <summary>
-    /// Starts at most one request. If a download is running, the new request stays queued until
-    /// that run succeeds and calls this again.
+	        Instance.StartNextRequest();
+		}
+	}
+
+    /// <summary>
+    /// Starts the request at the head of the queue with the waiting time its own caller gave.
+    /// </summary>
+    private void StartNextRequest()
+    {
+        if (m_assetDownQueue.Count > 0)
+            DownRequestProgress(m_assetDownQueue.Peek().waitingTime);
+    }
+
+    /// <summary>
+    /// Starts at most one request, with the given waiting time. If a download is running, the new
+    /// request stays queued until that run ends, successfully or not.
     /// </summary>
     public void DownRequestProgress(float waitingTime)
     {
@@ -195,6 +209,11 @@
         GUILayout.EndHorizontal();
     }
     
+    /// <summary>
+    /// Serves one request from the local copy or by download. A download error, a stall and a
+    /// failure to save or unpack all end in the same way: the next request is started and complete
+    /// receives the status.
+    /// </summary>
     public IEnumerator downloadAssetBundle(AssetBundleRef assetRef, float waitingTime)
     {
         m_isDownloading = true;
@@ -296,74 +315,14 @@
                     yield return null;
                 }
 
-                // A WWW error gives 0 and a stall gives -1; only otherwise is the file written and
-                // the status set to 1. A downloaded table is written to disk but not recorded.
+                // A WWW error gives 0 and a stall gives -1; only otherwise is the file stored,
+                // which gives 1, or leaves 0 when it cannot be written or unpacked.
                 if (www.error != null)
                     successStatus = 0;
                 else if (timeOut)
                     successStatus = -1;
-                else
-                {
-                    // 파일저장, 파일 경로 저장
-                    assetRef.path = fullPath.ToString();
-
-                    FileStream stream;
-                    BinaryWriter writer;
-
-                    // FileMode.Create overwrites any earlier file at the same path.
-                    stream = File.Open(fullPath.ToString(), FileMode.Create);
-                    writer = new BinaryWriter(stream);
-
-                    writer.Write(www.bytes);
-
-                    writer.Close();
-                    stream.Close();
-
-                    if (assetRef.assetType == AssetType.AssetBundle)
-                    {
-                        if ("prefab_unit" == assetRef.assetName)
-                        {
-                            string unpackingPath = Path.Combine(m_assetPath, assetRef.assetName);
-                            // Extraction overwrites existing files, and the flag is set only after
-                            // it returns, so an exception here leaves IsUnzipUnitAsset false and
-                            // the next run extracts again.
-                            ZipFile.ExtractToDirectory(fullPath.ToString(), unpackingPath, true);
-                            PlayerPrefsManager.IsUnzipUnitAsset = true;
-
-                            string[] assetFiles = Directory.GetFiles(unpackingPath);
-                            foreach (string assetFile in assetFiles)
-                            {
-                                // Each extracted file whose name contains "unity3d" becomes an
-                                // entry named by the text before its first dot, e.g.
-                                // ".../prefab_unit/knight.unity3d" becomes "knight". A repeated
-                                // name replaces the earlier entry.
-                                if (Path.GetFileName(assetFile).Contains("unity3d"))
-                                {
-                                    string[] temp = assetFile.Split(new char[] { '\\', '/' });
-                                    string[] assetName = temp[temp.Length - 1].Split(new char[] { '.' });
-                                    if (assetName.Length > 1)
-                                        temp[temp.Length - 1] = assetName[0]; // 캐릭터 이름으로 바꾼다.;
-
-                                    AssetBundleRef item = new AssetBundleRef(AssetType.AssetBundle, temp[temp.Length - 1], string.Empty, string.Empty);
-                                    item.path = assetFile;
-
-                                    if (m_unitAssets.ContainsKey(item.assetName))
-                                        m_unitAssets[item.assetName] = item;
-                                    else
-                                        m_unitAssets.Add(item.assetName, item);
-                                }
-                            }
-                        }
-                        else
-                        {
-                            if (m_assets.ContainsKey(assetRef.assetName))
-                                m_assets[assetRef.assetName] = assetRef;
-                            else
-                                m_assets.Add(assetRef.assetName, assetRef);
-                        }
-                    }
+                else if (StoreDownload(assetRef, fullPath.ToString(), www.bytes))
                     successStatus = 1;
-                }
 
                 Resources.UnloadUnusedAssets();
                 System.GC.Collect();
@@ -371,68 +330,10 @@
         }
 		else
 		{
-			// A valid local file is recorded the same way as a fresh download, but the unit
-			// archive is extracted again only when the flag says it was not unzipped or the folder
-			// is missing.
-			if (assetRef.assetType == AssetType.AssetBundle)
-			{
-				if ("prefab_unit" == assetRef.assetName)
-				{
-					string unpackingPath = Path.Combine(m_assetPath, assetRef.assetName);
-					
-					if(PlayerPrefsManager.IsUnzipUnitAsset == false || !Directory.Exists(unpackingPath))
-					{
-						//언패킹된 게 없다면 삭제해야됨
-						if(Directory.Exists(unpackingPath))
-						{
-							// Stale extracted files are removed before extracting, so no bundle
-							// from an earlier archive stays recorded.
-							string[] assetFiles = Directory.GetFiles(unpackingPath);
-							for(int i = 0 ; i < assetFiles.Length ; i++)
-							{
-								File.Delete(assetFiles[i]);
-							}
-						}
-						
-						ZipFile.ExtractToDirectory(fullPath.ToString(), unpackingPath, true);
-						PlayerPrefsManager.IsUnzipUnitAsset = true;
-					}
-					
-					string[] assets = Directory.GetFiles(unpackingPath);
-					foreach (string assetFile in assets)
-					{
-						if (Path.GetFileName(assetFile).Contains("unity3d"))
-						{
-							string[] temp = assetFile.Split(new char[] { '\\', '/' });
-							string[] assetName = temp[temp.Length - 1].Split(new char[] { '.' });
-							if (assetName.Length > 1)
-								temp[temp.Length - 1] = assetName[0]; // 캐릭터 이름으로 바꾼다.;
-							
-							AssetBundleRef item = new AssetBundleRef(AssetType.AssetBundle, temp[temp.Length - 1], string.Empty, string.Empty);
-							item.path = assetFile;
-							
-							if (m_unitAssets.ContainsKey(item.assetName))
-								m_unitAssets[item.assetName] = item;
-							else
-								m_unitAssets.Add(item.assetName, item);
-						}
-					}
-				}
-				else
-				{
-					// A reused local file still needs path set here, because LoadAssetBundle opens
-					// it from path.
-					assetRef.path = fullPath.ToString();
-					
-					if (m_assets.ContainsKey(assetRef.assetName))
-						m_assets[assetRef.assetName] = assetRef;
-					else
-						m_assets.Add(assetRef.assetName, assetRef);
-				}
-			}
-
-            // Reusing a local file always reports success, tables included.
-            successStatus = 1;
+			// Reusing a local file reports success, tables included, unless the unit archive
+			// cannot be unpacked or its folder cannot be read.
+			if (UseLocalCopy(assetRef, fullPath.ToString()))
+				successStatus = 1;
 		}
         Resources.UnloadUnusedAssets();
         System.GC.Collect();
@@ -440,15 +341,130 @@
         // any LoadAsset made inside the callback can start a new download.
         m_isDownloading = false;
 
-        // Only success starts the next queued request. After 0 or -1 the queue waits until another
-        // LoadAsset call.
-        if(successStatus == 1)
-            DownRequestProgress(waitingTime);
-
-        // complete receives 1 for success, 0 for a WWW error or -1 for a stall timeout.
+        // The next queued request starts whatever the result, so one failure does not hold up the
+        // requests behind it.
+        StartNextRequest();
+
+        // complete receives 1 for success, 0 for a WWW error or a failed save or unpack, and -1
+        // for a stall timeout.
         if (assetRef.complete != null)
             assetRef.complete(successStatus);
 	}
+
+    /// <summary>
+    /// Writes the downloaded bytes to filePath and records the bundle or the units inside it. A
+    /// table is written to disk but not recorded. Returns false when any of this throws; it is
+    /// kept out of the coroutine because a yield cannot stand in a try block with a catch.
+    /// </summary>
+    private bool StoreDownload(AssetBundleRef assetRef, string filePath, byte[] bytes)
+    {
+        try
+        {
+            // 파일저장, 파일 경로 저장
+            // Any earlier file at the same path is overwritten.
+            File.WriteAllBytes(filePath, bytes);
+            assetRef.path = filePath;
+
+            if (assetRef.assetType == AssetType.AssetBundle)
+            {
+                if ("prefab_unit" == assetRef.assetName)
+                {
+                    string unpackingPath = Path.Combine(m_assetPath, assetRef.assetName);
+                    UnpackUnitArchive(filePath, unpackingPath);
+                    RecordUnitAssets(unpackingPath);
+                }
+                else
+                {
+                    m_assets[assetRef.assetName] = assetRef;
+                }
+            }
+            return true;
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogException(e);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Records a valid local file the same way as a fresh download, but the unit archive is
+    /// extracted again only when the flag says it was not unzipped or the folder is missing.
+    /// Returns false when the archive cannot be unpacked or its folder cannot be read.
+    /// </summary>
+    private bool UseLocalCopy(AssetBundleRef assetRef, string filePath)
+    {
+        if (assetRef.assetType != AssetType.AssetBundle)
+            return true;
+
+        if ("prefab_unit" != assetRef.assetName)
+        {
+            // A reused local file still needs path set here, because LoadAssetBundle opens it
+            // from path.
+            assetRef.path = filePath;
+            m_assets[assetRef.assetName] = assetRef;
+            return true;
+        }
+
+        try
+        {
+            string unpackingPath = Path.Combine(m_assetPath, assetRef.assetName);
+            bool hasFolder = Directory.Exists(unpackingPath);
+
+            if (PlayerPrefsManager.IsUnzipUnitAsset == false || !hasFolder)
+            {
+                //언패킹된 게 없다면 삭제해야됨
+                if (hasFolder)
+                {
+                    // Stale extracted files are removed before extracting, so no bundle from an
+                    // earlier or half-unpacked archive gets recorded.
+                    foreach (string staleFile in Directory.GetFiles(unpackingPath))
+                        File.Delete(staleFile);
+                }
+                UnpackUnitArchive(filePath, unpackingPath);
+            }
+            RecordUnitAssets(unpackingPath);
+            return true;
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogException(e);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Extracts over existing files. The flag is false for as long as extraction runs, so an
+    /// exception leaves it false and the next request extracts again.
+    /// </summary>
+    private void UnpackUnitArchive(string archivePath, string unpackingPath)
+    {
+        PlayerPrefsManager.IsUnzipUnitAsset = false;
+        ZipFile.ExtractToDirectory(archivePath, unpackingPath, true);
+        PlayerPrefsManager.IsUnzipUnitAsset = true;
+    }
+
+    /// <summary>
+    /// Each extracted file whose name contains "unity3d" becomes an entry named by the text before
+    /// its first dot, e.g. ".../prefab_unit/knight.unity3d" becomes "knight". A repeated name
+    /// replaces the earlier entry.
+    /// </summary>
+    private void RecordUnitAssets(string unpackingPath)
+    {
+        foreach (string assetFile in Directory.GetFiles(unpackingPath))
+        {
+            if (Path.GetFileName(assetFile).Contains("unity3d"))
+            {
+                string[] temp = assetFile.Split(new char[] { '\\', '/' });
+                // 캐릭터 이름으로 바꾼다.
+                string unitName = temp[temp.Length - 1].Split(new char[] { '.' })[0];
+
+                AssetBundleRef item = new AssetBundleRef(AssetType.AssetBundle, unitName, string.Empty, string.Empty);
+                item.path = assetFile;
+                m_unitAssets[item.assetName] = item;
+            }
+        }
+    }
 
     /// <summary>
     /// The key is lowercased before lookup, so an entry is found only if its asset name was
